Removing a schedule template completely takes several separate steps on the calendar store: look up its label and reminder ids, delete each one, delete its position, then delete the template. Every caller has to remember all of them, and a missed step can leave orphaned records. Callers should be able to remove a template and everything belonging to it in one call, with existing deletes behaving as they do now.

The calendar store has four separate removals for schedule templates: Delete for the template, DeletePosition for its position, and one Delete overload each for a label id and a reminder id. Nothing here ties them together. DeletePosition is documented as removing only the position while Delete removes the template, so a caller who wants everything gone has to fetch the label and reminder ids and issue each call. Forgetting one compiles without complaint and probably leaves rows pointing at a template that is gone. Whether the concrete template delete already cascades still has to be checked; if it does, the extra calls are probably redundant rather than harmful.

I want one operation for the whole removal, and I prefer an extension method over a new interface member. DefaultCalendarRepository implements ICalendarRepository, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that but depends on runtime support that I would have to confirm. The operation is purely a composition of calls the interface already offers, so an extension expresses it fully and works on whatever DbRepositories.CalendarWithTransaction returns. Changing Delete itself to cascade is the other candidate, but it would alter what present callers get, so I leave it alone and only point from its comment to the fuller operation.

Order matters. I read both id lists before removing anything, and copy them into arrays. The lookups return IReadOnlyList, which does not promise a detached copy, and walking a list that shrinks as its rows are deleted would skip entries or throw. The copy is cheap and needs System.Linq. Labels go first, then reminders, then the position, and the template last, so the parent outlives its dependents throughout. The same now value goes to every call, so one removal carries a single time.

Take a template with two labels and one reminder. Today Delete(id, now) is a single request for the template alone, and a full removal needs two lookups and five removal calls written out by the caller. With DeleteWithDependents(id, now) the caller writes one line and the same five removals follow: two labels, one reminder, the position, the template. For a template with no labels or reminders both loops are empty, leaving DeletePosition and then Delete. I still need to check that DeletePosition tolerates a template without a stored position, since it is called unconditionally.

The new method opens no transaction and catches nothing, so an exception halfway stops the remaining calls; undoing the earlier ones is up to the caller's transaction, and the comment says so. A test with a recording fake should pin down the five calls and their order for the example above, the two calls for the bare template, and the identical time in each. Another should return a live list that loses an entry on each delete and confirm that both labels are still removed.

@@ -4,10 +4,12 @@
  * positions. They also cover stamp histories, read-only calendar preferences and schedule
  * templates. Set queries are keyed by a ClientCalendarSetId, and the item queries also take a
  * CalendarSetItemType. Schedule templates are handled through ids: lookup methods return template,
- * label and reminder ids, and the Delete overloads take those ids with the current time.
+ * label and reminder ids, and the Delete overloads take those ids with the current time. An
+ * extension method at the end combines them to remove a template with all that belongs to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvivik.Shared;
 using Garvivik.Shared.Media;
 using Realms;
@@ -63,6 +65,10 @@
         void Update(CalendarSetItemData data);
         void Update(CalendarSetItemPositionData data);
         void Update(UserReadOnlyCalendarPreferenceData data);
+        /// <summary>
+        /// To remove the template's labels, reminders and position in the same call, use
+        /// <see cref="ScheduleTemplateDeletionExtensions.DeleteWithDependents"/>.
+        /// </summary>
         void Delete(ClientScheduleTemplateId id, JstClientDateTime now);
         /// <summary>
         /// Removes only the template's position, while Delete removes the template.
@@ -71,4 +77,29 @@
         void Delete(ClientScheduleTemplateLabelId id, JstClientDateTime now);
         void Delete(ClientScheduleTemplateReminderId id, JstClientDateTime now);
     }
+
+    public static class ScheduleTemplateDeletionExtensions
+    {
+        /// <summary>
+        /// Removes the template's labels, reminders and position, and then the template itself.
+        /// It opens no transaction of its own, so atomicity is up to the caller.
+        /// </summary>
+        public static void DeleteWithDependents(this ICalendarRepository repository, ClientScheduleTemplateId id, JstClientDateTime now)
+        {
+            // Copy the ids first, so that the deletes cannot change the lists being walked.
+            var labelIds = repository.GetScheduleTemplateLabelIds(id).ToArray();
+            var reminderIds = repository.GetScheduleTemplateReminderIds(id).ToArray();
+
+            foreach (var labelId in labelIds)
+            {
+                repository.Delete(labelId, now);
+            }
+            foreach (var reminderId in reminderIds)
+            {
+                repository.Delete(reminderId, now);
+            }
+            repository.DeletePosition(id, now);
+            repository.Delete(id, now);
+        }
+    }
 }
